The version page can only compare versions written as two to four plain numbers. If the newest or the running version is a single number, has more than four parts, or carries a suffix such as "1.2.0-beta", the comparison throws on the UI thread. A running "1.2" is also told that "1.2.0" is newer.

Versions of any length should compare by their leading numbers, with missing parts counting as zero. With equal numbers, a hyphenated running version is older than one without a hyphen; other suffixes don't matter. If either version doesn't start with a readable number, the status stays blank.

The status line depends on one expression in the callback: a System.Version is built from the fetched text, another from the running version, and the two are compared. That works for strings such as "1.2.9" and "1.2.10", and the comment there says as much. The same comment admits the weakness, that a string it cannot parse throws inside the callback. The callback is posted through RunOnUiThread, so nothing in these lines catches the exception, and it probably takes the whole app down because a user opened an information page.

The set of strings System.Version refuses is wider than it first looks. It wants between two and four parts, all of them plain integers. A version of "7" is refused, and so are "1.2.3.4.5" and "1.2.0-beta". None of these is exotic for an Android version name, which is free text chosen by whoever builds the app. The only guard today is the check that the fetched text is not empty, which says nothing about its form, and the running version is not checked at all.

There is also a quieter fault that throws nothing. System.Version keeps an unwritten part as -1, not 0. With "1.2" running and "1.2.0" fetched, CompareTo gives a positive result, the "current" branch is skipped, and the page goes on to announce a newer version with an update button. The user is sent to the store for the release already installed. In the opposite direction, "1.2" fetched against "1.2.0" running, the answer happens to come out right.

The smallest remedy would be a try/catch around the comparison, or Version.TryParse. Either stops the exception, but a release named "7" would then never get a status, and the "1.2" against "1.2.0" mistake would remain. Padding the string to three or four parts before handing it to System.Version fixes those two, yet still leaves suffixes and longer versions to handle separately. I prefer to read the text into a row of numbers myself and compare that, because one rule then covers every case.

So I add a small private nested class, ReleaseNumber, next to the only code that needs it. Read trims the text, walks over the leading digits and dots, and splits that stretch on the dots. Each part goes through long.TryParse, so a large date-like part such as 20240101123, which does not fit an int, is still accepted. If the text starts with something else, or a part in the middle is empty or too large even for a long, Read returns null. Null and empty input end there as well, since splitting an empty string gives one empty part that does not parse.

IsNewerThan walks as many positions as the longer of the two has and treats an unwritten part as 0. The first difference decides. For "1.2.10" against "1.2.9" the third position compares 10 with 9 and the answer is newer, as it is now. For "1.2.0" against "1.2" every position is equal, so the fetched version is not newer and the page reads as current, where today it offers an update.

Suffixes need a decision. Ignoring them entirely would be simplest, but somebody running "1.2.0-beta" would then be told they are current once "1.2.0" is released, which is the very moment they should update. So I remember whether the text right after the numbers begins with a hyphen, and when all numbers are equal, a version without the hyphen counts as newer than one with it. Today that pair throws; with the new code it leads to the update branch. The reverse pair, "1.2.0-beta" fetched while "1.2.0" runs, reads as current.

I stop short of ordering suffixes against each other. "1.2.0-rc2" fetched against "1.2.0-rc1" running is treated as the same release, so the page says current. Ranking them would mean picking a convention for the words and numbers inside a suffix, and nothing in this code suggests one. Other endings, such as "1.2.0 (45)", are dropped and count as plain "1.2.0". Both behaviours are a clear gain over an exception, and the rule stays short enough to explain in one sentence.

When either side is unreadable, I leave the status blank. The page already does that when the lookup returns an empty string, so it is the established way of saying that nothing is known. Claiming "current" would be a guess, and offering an update without a comparison would be another. The null test on both numbers replaces the old emptiness check, because Read already turns an empty string into null. Two comments have to follow: the one above Task.Run, which names only the empty result, and the one at the comparison, which warns about the throw. The overview at the top gains a sentence too.

Timing matters for the running version. Today it is copied from Common.Version into a local before the worker starts, and I keep it that way, parsing it right there as well. Existing test code sets Common.Version back immediately after constructing ShowSetForVersion, so reading it later, on the worker or in the callback, could compare against the wrong value. The fetched text is parsed on the worker, and since an unreadable value never reaches RunOnUiThread, the UI thread has only a finished comparison to make.

What the user reads does not otherwise change. The label for the running version still shows the raw string, suffix included, and I do not normalise the fetched text either, so whatever the update branch prints should be the string the lookup returned. ShowSetController constructs this class, and since the constructor and initForWebService keep their signatures, it needs no change. The nested class is private, so it adds nothing that other code could come to rely on.

Tests should pin the pairs that differ from today: "1.2" running with "1.2.0" fetched reads as current, "7" running with "8" fetched offers the update, and "1.2.0-beta" running with "1.2.0" fetched offers it too. One test should keep "1.2.9" against "1.2.10" as an update, so numeric ordering cannot slip into text ordering. Two more should cover text without a leading number, once on each side, expecting a blank status and no exception. These can go through the page itself, provided the lookup can be given a fixed answer in the test setup, which I still have to check.

@@ -4,9 +4,11 @@
  * latest-version status and a fixed recommendation line. After layout, the newest Android version
  * is fetched on a worker thread and compared with the running one. The status then reads as
  * current, or it shows the newer version with an update button that opens the store page for this
- * package.
+ * package. Versions are compared by the numbers they start with; when either one does not start
+ * with a readable number, the status stays blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -80,21 +82,23 @@
 		public void initForWebService()
         {
             string nowVersion = Common.Version;
+            // Read here and not on the worker, so that both uses see the same running version.
+            ReleaseNumber nowNumber = ReleaseNumber.Read(nowVersion);
             
 			// Replaces the placeholder text set in uiConfig with the label followed by the running
 			// version.
 			VersionNow.Text = LANG.getString("LANG_INFO_VARSION") + nowVersion;
 
-			// The version lookup runs on a worker thread; when it returns an empty string, the
-			// status label stays blank.
+			// The version lookup runs on a worker thread; when it returns an empty string, or when
+			// either version does not start with a readable number, the status label stays blank.
 			Task.Run(delegate () {
 				string versionInfo = WebSetService.getNewVersionForAndroid(Controller);
-				if (!string.IsNullOrEmpty(versionInfo))
+				ReleaseNumber newNumber = ReleaseNumber.Read(versionInfo);
+				if (nowNumber != null && newNumber != null)
 				{
 					Controller.RunOnUiThread(delegate {
-						// System.Version compares each part as a number, so "1.2.10" is newer than
-						// "1.2.9"; a string it cannot parse throws inside this callback.
-						if (new Version(versionInfo).CompareTo(new Version(nowVersion)) <= 0)
+						// Each part is compared as a number, so "1.2.10" is newer than "1.2.9".
+						if (!newNumber.IsNewerThan(nowNumber))
 						{
 							VersionNew.Text = LANG.getString("LANG_SET_NOW_VERSION");
 						}
@@ -123,5 +127,64 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// A version string read as a row of numbers
+		/// </summary>
+		private class ReleaseNumber
+		{
+			private readonly List<long> parts = new List<long>();
+			// True when a hyphen follows the numbers, as in "1.2.0-beta".
+			private bool isPreview;
+
+			/// <summary>
+			/// Reads the dotted numbers at the start of the text
+			/// </summary>
+			/// <param name="text"></param>
+			/// <returns>null when the text does not start with a readable number</returns>
+			public static ReleaseNumber Read(string text)
+			{
+				string source = (text ?? "").Trim();
+				int end = 0;
+				while (end < source.Length && (source[end] == '.' || (source[end] >= '0' && source[end] <= '9')))
+				{
+					end++;
+				}
+
+				ReleaseNumber result = new ReleaseNumber();
+				foreach (string part in source.Substring(0, end).TrimEnd('.').Split('.'))
+				{
+					long number;
+					if (!long.TryParse(part, out number))
+					{
+						return null;
+					}
+					result.parts.Add(number);
+				}
+				result.isPreview = end < source.Length && source[end] == '-';
+				return result;
+			}
+
+			/// <summary>
+			/// Whether this version is a later release than the other one
+			/// </summary>
+			/// <param name="other"></param>
+			public bool IsNewerThan(ReleaseNumber other)
+			{
+				int count = Math.Max(parts.Count, other.parts.Count);
+				for (int i = 0; i < count; i++)
+				{
+					// A part that is not written counts as 0, so "1.2" equals "1.2.0".
+					long mine = i < parts.Count ? parts[i] : 0;
+					long theirs = i < other.parts.Count ? other.parts[i] : 0;
+					if (mine != theirs)
+					{
+						return mine > theirs;
+					}
+				}
+				// With equal numbers, "1.2.0" comes after "1.2.0-beta".
+				return !isPreview && other.isPreview;
+			}
+		}
 	}
 }
